Scene controllers can start a camera shake, but the call returns at once and nothing tells them when the camera is still again. A scene that wants to open a window or move on after the shake has to guess the delay.

Let a scene ask whether its camera is shaking, without changing anything by asking, and let it hand over an action that runs once the shaking is over. If shakes overlap, waiting actions run when the camera finally rests. Actions still waiting when the scene changes are dropped. Existing shake calls must behave as they do now.

The shake helper ends by handing a table to iTween.ShakePosition for main_camera_ and then returns. Nothing is stored and nothing comes back to the caller, so from the controller's side a shake is fire and forget. A scene that wants to do something afterwards has to repeat the duration in a timer of its own, and that timer knows nothing about other shakes or about tweens being stopped early.

Two things are missing: a way to ask whether the camera is shaking now, and a way to be told when it stops. They belong in this base class because it owns both main_camera_ and the shake helper. The second can be built on the first, which keeps one definition of what shaking means.

For the question itself I read iTween's own list rather than keep a flag. ChangeScene already walks iTween.tweens and treats each item as a Hashtable, so the same reading fits here. An entry counts when its target is main_camera_, its type is shake and its method is position, which is how iTween labels a position shake. A move tween on the same camera does not count, nor does a shake on some other object.

A boolean set at the start and cleared at the end looks simpler, but it goes wrong whenever a tween disappears without finishing. The header comment says that ChangeScene calls iTween.Stop(), and other scene code probably stops tweens too. Each such place would have to remember to clear the flag. The list drops the entry when a tween is disposed, so the answer stays right no matter who stopped it.

The other candidate is iTween's oncomplete argument, and I decide against it. It works by sending a message to a named method, it is not sent for a tween that is stopped, and it would fail if the controller's object were destroyed while the camera lived on. It would also change the arguments of every shake that uses it, and iTween compares arguments when two tweens of the same kind meet on one object. Leaving the table alone means the shake itself cannot change.

So the waiting is done by a coroutine on the controller. It yields frame by frame while the camera shakes, then runs the stored action. A coroutine resumed by a null yield runs after Update, so when iTween finishes the shake in Update the action normally follows in the same frame, with the camera already back in place. This needs the controller to be a component, which its serialized field and OnDestroy imply through PoolControllerBace.

The new entry point is an overload with three required parameters, not a third optional one on the existing method. Calls that pass a time and a power, or rely on defaults, still bind to the method they bind to today. The overload calls that method first and registers the action only afterwards. If the shake cannot start and an exception comes out, no action is left behind waiting for a shake that never began. A null action is accepted and simply means a plain shake.

Take a scene that shakes for 0.3 seconds with power 0.2 and then wants a window. At present it can only start the shake and count 0.3 seconds itself. If a second shake of 1.0 second begins 0.1 seconds later, that count ends at 0.3 while the camera is still moving until about 1.1. With the new overload the first action stays stored, the list still holds a position shake for the camera at 0.3, and the window opens at about 1.1, when no such entry remains.

Overlap is why the stored action is combined with += instead of replaced. An action from the first shake is not lost when a second one takes over; both run together when the camera rests. Each call starts its own coroutine, so several may be waiting at once. The first to see a still camera takes everything and empties the field, and the rest find null and end. I prefer that to starting a coroutine only when the field is empty, because deactivating the controller kills its coroutines and a leftover action would then block every later wait.

The field is emptied before the actions are called, not after. An action may well start another shake with its own follow-up; clearing afterwards would wipe out that new registration. Clearing first also guarantees that each action runs at most once, even if it throws.

ChangeScene needs explicit care. Stopping all tweens makes the camera count as still, so a waiting coroutine would resume and run its action in a scene that is being left. I clear the stored actions at the top of ChangeScene, outside the try block, so they are gone even if the tween cleanup fails and is only logged. Overrides that call base.ChangeScene(), as OtherController does, get this for free; whether every override does so still has to be checked. OnDestroy clears the field along with its other references, and the header comment should mention the dropping since it describes what ChangeScene does.

A test should pin down a few things. With a move tween alone on the camera the query returns false; with a position shake it returns true, and a second read straight after still returns true, unlike is_state_move, which clears itself. An action passed with a 0.3 second shake runs exactly once and not before the camera rests. Two overlapping shakes run both actions after the later one. An action pending at ChangeScene never runs, and one that starts a new shake sees its follow-up run too. With no camera assigned the query returns false rather than failing.

@@ -2,7 +2,9 @@
  * Scene controller base that adds a camera reference, a read-once transition flag and iTween
  * helpers to the pool controller. Initialize caches the Camera component of the serialized
  * main_camera_ object, so main_camera stays null until it runs or when no object is assigned.
- * ChangeScene removes tween entries whose target object is gone, then calls iTween.Stop().
+ * A camera shake can be queried, and can be given an action that runs once the camera is still.
+ * ChangeScene drops the actions still waiting for a shake, removes tween entries whose target
+ * object is gone, then calls iTween.Stop().
  * OnDestroy drops the references after the base cleanup.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
         protected GameObject main_camera_;
         protected Camera camera_ = null;
         protected bool is_state_move_ = false;
+        // Actions waiting for the camera to stop shaking. They all run together, once.
+        protected System.Action shake_end_ = null;
         /// <summary>
         /// メインのカメラを返します.
         /// </summary>
@@ -55,6 +59,37 @@
         }
 
         /// <summary>
+        /// カメラが振動中か判定する.
+        /// </summary>
+        /// <returns>
+        /// true
+        /// 振動中.
+        /// false
+        /// 振動していない.
+        /// </returns>
+        public bool is_camera_shake
+        {
+            get
+            {
+                if (null == main_camera_) return false;
+
+                // The live tween list is the only source, so a shake that was stopped early is not
+                // reported. Unlike is_state_move, reading this changes nothing.
+                foreach (var i in iTween.tweens)
+                {
+                    var table = (Hashtable)i;
+                    if (main_camera_ != (GameObject)table["target"]) continue;
+                    if ("shake" == (string)table["type"] && "position" == (string)table["method"])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// シーン初期化
         /// </summary>
         public virtual void Initialize()
@@ -77,6 +112,10 @@
         /// </summary>
         public virtual void ChangeScene()
         {
+            // Stopping the tweens also ends a shake, so the waiting actions are dropped first;
+            // otherwise they would run in a scene that is being left.
+            shake_end_ = null;
+
             try
             {
                 // Looping over a copy of iTween.tweens lets entries be removed from the live list
@@ -110,6 +149,7 @@
             main_camera_ = null;
             camera_= null;
             spawn_pool_ = null;
+            shake_end_ = null;
         }
 
         /// <summary>
@@ -130,6 +170,38 @@
         }
 
         /// <summary>
+        /// カメラ振動. 振動が終わったら処理を呼び出す.
+        /// </summary>
+        /// <param name="time">時間</param>
+        /// <param name="power">強さ</param>
+        /// <param name="on_end">振動終了後の処理</param>
+        public void CameraShake(float time, float power, System.Action on_end)
+        {
+            CameraShake(time, power);
+
+            if (null == on_end) return;
+
+            // Adding keeps the action of an earlier shake that is still running.
+            shake_end_ += on_end;
+            StartCoroutine(WaitCameraShake());
+        }
+
+        /// <summary>
+        /// カメラ振動の終了を待つ.
+        /// </summary>
+        private IEnumerator WaitCameraShake()
+        {
+            while (is_camera_shake) yield return null;
+
+            // Cleared before the call, so an action may start another shake with its own action.
+            // When several waits overlap, the first one runs everything and the others find null.
+            var shake_end = shake_end_;
+            shake_end_ = null;
+
+            if (null != shake_end) shake_end();
+        }
+
+        /// <summary>
         /// エフェクトを正規化する
         /// </summary>
         /// <param name="effect">正規化するエフェクト</param>
